The checks that decide whether a real-time PVP fight is possible now disagree with each other. When two daily windows in config "1" touch or overlap, the mode can be reported closed although one of them covers the current time. At the exact second the opening period ends, the mode counts as neither running nor over. The red-point badge can also advertise a fight outside the opening period. Any covering window should count, the end second should count as over, and only a fight that can really happen should light the badge. Award and lottery badges must keep working.

There are two separate notions of time here. One is the opening period, bounded by FunOpenBeginTime and FunOpenEndTime as Unix times. The other is the set of daily windows in config "1", each written as start day, end day, start hour and end hour. A fight makes sense only when both agree, yet each check looks at its own piece, and they contradict each other at the edges.

The first fault is in CheckFightTime. The loop stops at the first window whose day range and hour range both match, and that window alone decides the answer. Since the end hour is inclusive in the match but, with isfalse set, is rejected once the minute is above zero, a window can match and then answer false. That false leaves the whole method, so later windows are never asked.

Take "1+5+12+14|1+5+14+16" on day 3 at 14:30. The first window matches, because 14 is not past its end hour, then the minute 30 turns the answer into false and the method returns. The second window runs from 14 to 16 and plainly covers the moment. With the new loop the first window simply does not cover 14:30, the second does, and the result is true.

The cure is to give each window a plain yes or no and let the loop accept any yes. I move the test for one window into its own method, IsInDayWindow, because the fault comes from mixing "this window says no" with "the answer is no". Replacing the early return false with a continue would also work, but the nested condition with its repeated conversions would stay hard to read. Named start and end values make the inclusive bounds obvious.

The meaning of isfalse has to survive. With it set, "1+5+20+22" on day 3 gives true at 22:00 and false at 22:15, both today and afterwards, when it is the only window. With it cleared, 22:15 gives true, since the whole end hour counts. Days and hours outside the range still fail. The only results that move because of the loop are those where an earlier window is in its end hour past the full hour and a later one covers the moment.

The same method reads the clock once for the hour and again for the minute. If the hour changes between the two reads, the pair describes a time that never exists: an hour of 22 read just before 23:00 and a minute of 0 read just after look like 22:00 exactly, which a window ending at 22 accepts. Taking both from one reading removes that. The weekday still comes from OnGetDayOfWeek, because its numbering belongs to that call and I do not want to derive it again here from a guess.

The second fault is the end of the opening period. IsInFightTime requires now to be below FunOpenEndTime, while CheckRTPVPTimeOver requires FunOpenEndTime to be below now. With an end of 2000 and a current time of 2000, the first says the period is not running and the second says it is not over. At 1999 and at 2001 they agree, so the gap is exactly one second wide.

I resolve it in favour of IsInFightTime, whose comment states outright that the end time is excluded. Making the end inclusive instead would let a fight start at a moment that is refused today, a bigger change than closing the mode one second sooner. At 2000 CheckRTPVPTimeOver therefore returns true and clears GalaxyRTPVPOpen, just as it does at 2001 today. Both methods ask one shared question, IsFunEnded, so the boundary is written once and cannot drift apart again.

The third fault is in GetRedPoint. Its fight clause joins CheckAttackNum and CheckFightTime, and neither knows about the opening period. The outer condition on GalaxyRTPVPOpen does not fill the hole, because that flag is cleared in CheckRTPVPTimeOver only when somebody calls it. With the period already over, the flag still set, attempts left and a daily window matching, the badge lights for a fight that IsInFightTime would refuse.

Calling CheckRTPVPTimeOver from GetRedPoint is tempting but wrong. It changes state, and a question asked to paint a badge should not close the mode. It would also hide the badge for a waiting NoClearAward or WeekAward, or for a lottery item the player still owns, and those are worth showing after the last fight. So the period limits only the fight clause, through a small CheckCanFight that asks for attempts, the opening period and a daily window together.

Concretely, suppose the period ends at 2000, the time is 2500, the flag is still set, attempts remain, a daily window covers the moment, there is no lottery item and both awards are null. Today GetRedPoint returns true; afterwards it returns false. If WeekAward is set in the same situation, it returns true in both cases. The main panel feeds this result straight into SetActive on its red point, so it needs no change.

The badge now depends on the two period times being filled in whenever a fight is really on offer. Both start at zero, and with an end of zero IsInFightTime is false. The server data probably sets them around the time the controller sets GalaxyRTPVPOpen, but the order still has to be checked: a badge refreshed between the two would stay dark for the fight clause until the next refresh. I accept that, because before the times are known there is no honest basis for promising a fight.

I leave CheckFightTime about the daily windows only, rather than building the opening period into it. Its optional parameter and its narrow meaning are probably relied on elsewhere, and a caller that wants both conditions can already combine it with IsInFightTime. I also do not give meaning to windows whose start hour is later than their end hour. Such a window never matches today and still does not, and reading it as running past midnight would be a new config rule rather than a repair.

Tests should pin the touching windows at 14:30 in both orders of the config string, and a single window at its end hour with minute 0 and minute 15 for both values of isfalse. For the period, they should check one second before the end, the end itself and one second after, asserting that IsInFightTime and CheckRTPVPTimeOver are always opposite once the begin time is reached, and that GalaxyRTPVPOpen is cleared at the end second. For the badge, they should cover a finished period with the flag still set, once with nothing waiting and once each with an award and a lottery item.

@@ -4,7 +4,8 @@
  * the current match and the network objects of the battle. The controller and the net layer fill
  * these fields, and the checks here read them back for time windows, attack counts, grade lookups
  * and the red-point badge. Grade lookups scan the grade config table on every call, and the time
- * checks compare the current time against values from config or the server.
+ * checks compare the current time against values from config or the server. The opening period and
+ * the daily windows are separate checks, and a fight is possible only when both of them hold.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     public Dictionary<Def.eChooseTeam, RoleData> SaveTeamRoles;
     /// <summary>
     /// Both are Unix times and are compared with STime.getNowUnixTime in IsInFightTime and
-    /// CheckRTPVPTimeOver.
+    /// CheckRTPVPTimeOver. The begin time belongs to the opening period and the end time does not,
+    /// so at FunOpenEndTime itself the period is already over.
     /// </summary>
     public long FunOpenBeginTime = 0;//当前周日开始时间
     public long FunOpenEndTime = 0;
@@ -130,27 +132,53 @@
         UserInfoData.ChangeDayFightNum(num);
     }
 
+    /// <summary>
+    /// 检查当前是否在每日开放时段内
+    /// </summary>
+    /// <param name="isfalse">true为结束整点过后不算在时段内  false为结束的整个小时都算在时段内</param>
+    /// <returns></returns>
     public bool CheckFightTime(bool isfalse = true)
     {
         int week = STime.OnGetDayOfWeek();
-        long hour = STime.getNowDateTime().Hour;
-        long minute = STime.getNowDateTime().Minute;
+        // Hour and minute come from one reading of the clock, so they cannot fall on two sides of
+        // an hour change.
+        var now = STime.getNowDateTime();
         string[] times = (GameConfig.get<GalaxyRTPVPConfig>("1").other).Split('|');
         for (int i = 0; i < times.Length; i++)
         {
-            // Each window in config "1" is "startDay+endDay+startHour+endHour", all inclusive, and
-            // the first window matching both day and hour decides the result; e.g. "1+5+20+22" on
-            // day 3 at 22:15 gives false when isfalse is set, while 22:00 gives true.
-            string[] t = times[i].Split('+');
-            if (ClassStaticEx.ToInt(t[0]) <= week && ClassStaticEx.ToInt(t[1]) >= week && ClassStaticEx.ToInt(t[2]) <= hour && ClassStaticEx.ToInt(t[3]) >= hour)
-            {
-                if (isfalse && ClassStaticEx.ToInt(t[3]) == hour && minute > 0)
-                    return false;
-                else
-                    return true;
-            }
+            // Windows may touch or overlap, so a window that does not cover the current time leaves
+            // the decision to the ones after it; e.g. "1+5+12+14|1+5+14+16" on day 3 at 14:30 is
+            // covered by the second window.
+            if (IsInDayWindow(times[i], week, now.Hour, now.Minute, isfalse))
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 检查指定时间是否在单个开放时段内
+    /// </summary>
+    private bool IsInDayWindow(string window, int week, long hour, long minute, bool isfalse)
+    {
+        // A window in config "1" is "startDay+endDay+startHour+endHour", all inclusive.
+        string[] t = window.Split('+');
+
+        int startDay = ClassStaticEx.ToInt(t[0]);
+        int endDay = ClassStaticEx.ToInt(t[1]);
+        if (week < startDay || week > endDay)
+            return false;
+
+        int startHour = ClassStaticEx.ToInt(t[2]);
+        int endHour = ClassStaticEx.ToInt(t[3]);
+        if (hour < startHour || hour > endHour)
+            return false;
+
+        // With isfalse set the window closes right after the full end hour; e.g. "1+5+20+22" on
+        // day 3 covers 22:00 but not 22:15.
+        if (isfalse && hour == endHour && minute > 0)
+            return false;
+
+        return true;
     }
 
     public bool CheckAttackNum()
@@ -161,6 +189,16 @@
     }
 
     /// <summary>
+    /// 检查当前是否可以挑战
+    /// </summary>
+    private bool CheckCanFight()
+    {
+        // The daily windows repeat every week whether or not the mode is running, so the opening
+        // period has to hold as well.
+        return CheckAttackNum() && IsInFightTime() && CheckFightTime();
+    }
+
+    /// <summary>
     /// 检查是否已设置满队伍
     /// </summary>
     public bool CheckSetTeam()
@@ -171,8 +209,8 @@
 
     public bool CheckRTPVPTimeOver()
     {
-        // Besides reporting, this clears GalaxyRTPVPOpen once the end time has passed.
-        if (this.FunOpenEndTime < STime.getNowUnixTime())
+        // Besides reporting, this clears GalaxyRTPVPOpen once the end time is reached.
+        if (IsFunEnded(STime.getNowUnixTime()))
         {
             GalaxyRTPVPOpen = false;
             return true;
@@ -361,8 +399,9 @@
         if (GalaxyRTPVPOpen)
         {
             // The badge appears only while the mode is open and at least one holds: a lottery item
-            // is owned, a fight is possible now, or an award is waiting.
-            if (CheckCanLottery() || (CheckAttackNum() && CheckFightTime()) || NoClearAward != null || WeekAward != null)
+            // is owned, a fight is possible now, or an award is waiting. GalaxyRTPVPOpen can still
+            // be set after the opening period ends; then only the lottery and the awards count.
+            if (CheckCanLottery() || CheckCanFight() || NoClearAward != null || WeekAward != null)
                 return true;
         }
         return false;
@@ -382,11 +421,24 @@
         return isAdd;
     }
 
+    /// <summary>
+    /// 指定时间是否已到达或超过结束时间
+    /// </summary>
+    private bool IsFunEnded(long now)
+    {
+        // The end time itself already counts as ended. IsInFightTime and CheckRTPVPTimeOver both
+        // use this, so no moment is left that is neither running nor over.
+        return now >= FunOpenEndTime;
+    }
+
+    /// <summary>
+    /// 检查当前是否在开放周期内
+    /// </summary>
     public bool IsInFightTime()
     {
         long now = STime.getNowUnixTime();
         // The window includes the begin time and excludes the end time.
-        if (now >= FunOpenBeginTime && now < FunOpenEndTime)
+        if (now >= FunOpenBeginTime && !IsFunEnded(now))
         {
             return true;
         }
